Title placement is fixed by the parent. A title under a higher order unit follows that unit's setting, and every other title always opens a new paragraph. Authors need to override this for a single "tytul" element with an optional nowaLinia="true"/"false" attribute. Without the attribute, behaviour must stay the same.

AddNewParagraph decides line placement only from the parent's type. It returns true unless the parent is a HigherOrderUnit, and in that case it returns the parent's ShowElementTitleInNewLine. A document author has no way to change this for one title. For example, a title under an attachment cannot continue the current line, and a single title cannot break a line when its higher order unit says titles stay inline. The "tytul" XML element is the natural place for such a per-title choice, so I read an optional nowaLinia attribute from it.

I considered adding another parent-type branch or a builder-wide flag like IsExecutinMainDocumentNotification. Either would change every title of a kind at once, and that is not what is wanted. An attribute is opt-in. When it is missing, the element behaves exactly as now. I parse it once in the constructor into a nullable bool, using the xmlElement argument the constructor already receives. A null check keeps this from failing if a caller ever passes no element. bool.TryParse accepts "true" and "false" in any case, and ignores unknown values such as "tak", which fall back to the parent-based rule. That is safer than throwing in the middle of document generation. GetStyle and Execute are not affected. The choice of style is a separate concern, and the attribute only governs line placement.

The AddNewParagraph comment, and the header comment that says placement is chosen by the parent kind, both need updating so they stay true. A test should pin three cases. First, a HigherOrderUnit parent with ShowElementTitleInNewLine false and nowaLinia="true" now gives true, where today it gives false. Second, an AttachmentElement parent with nowaLinia="false" gives false instead of true. Third, no attribute, or an unparseable value, gives the same result as today for both kinds of parent.

The BoldElement check whether its parent is an ActTitleElement is untouched. The class, its constructor signature and its public overrides keep their shapes.

@@ -1,6 +1,7 @@
 /*
  * Renders a "tytul" XML element, choosing its style and line placement by the kind of parent it
- * sits under. Metric and attachment parents get the act-title style, or the notification title
+ * sits under; an optional "nowaLinia" attribute ("true"/"false") overrides the line placement.
+ * Metric and attachment parents get the act-title style, or the notification title
  * style while IsExecutinMainDocumentNotification is set. A HigherOrderUnit parent supplies its own
  * title style, and any other parent falls back to style 007. Parents derived from AttachementBase
  * also have the style put on the current paragraph before the child nodes run.
@@ -20,8 +21,24 @@
     [ElementName("tytul")]
     class ActTitleElement : DocumentElement
     {
+        private const string NewLineAttributeName = "nowaLinia";
+
+        private readonly bool? _newLineOverride;
+
         public ActTitleElement(XElement xmlElement, DocumentElementBuilder builder) : base("tytul", xmlElement, builder)
         {
+            _newLineOverride = ReadNewLineOverride(xmlElement);
+        }
+
+        private static bool? ReadNewLineOverride(XElement xmlElement)
+        {
+            XAttribute attribute = xmlElement != null ? xmlElement.Attribute(NewLineAttributeName) : null;
+            bool value;
+            if (attribute != null && bool.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public override JaltavelStyles GetStyle()
@@ -61,9 +78,13 @@
 
         public override bool AddNewParagraph()
         {
-            // True for every parent except a HigherOrderUnit, which decides through
-            // ShowElementTitleInNewLine; for example, such a parent with that property false makes
-            // this return false.
+            // A valid "nowaLinia" attribute wins. Otherwise true for every parent except a
+            // HigherOrderUnit, which decides through ShowElementTitleInNewLine; for example, such a
+            // parent with that property false makes this return false.
+            if (_newLineOverride.HasValue)
+            {
+                return _newLineOverride.Value;
+            }
             return !(Parent is HigherOrderUnit) || (Parent as HigherOrderUnit).ShowElementTitleInNewLine;
         }
     }
